Every committed install forces the "ZentaTor Applications" log to 25600 KB and to overwrite entries as needed. This happens even when the log already exists and an administrator has sized it or chosen a different retention policy. Nothing on the InstallUtil command line can change it. Adding one more source quietly undoes those settings, and an application that has to keep its events has no way to ask for that.

Installers need optional command-line settings for the maximum log size and the overflow behaviour, including a retention period in days. Invalid values must be rejected before anything is registered. When the settings are left out, the current 25 MB overwrite-as-needed result must stay, and the help text must describe the new options.

At present the Committed handler is hard-wired. Once the install commits, it opens the log named by the installer's Log property. If that log exists, it sets MaximumKilobytes to 25600 and calls ModifyOverflowPolicy with OverflowAction.OverwriteAsNeeded and 0. The summary comment says openly that this resets the size and policy every time, even for an existing log. Registering a second or third source against the shared log therefore puts back whatever someone had tuned, and the person running InstallUtil has no way to say otherwise.

The cause is simply that both values are literals inside the handler. Install already reads /Resource and /Source from Context.Parameters, and that is the natural channel for more settings. So the fix is to let Install read the size and policy from the command line too, and have the handler apply them.

I want three optional parameters. /MaxKilobytes sets the size. /Overflow takes OverwriteAsNeeded, OverwriteOlder or DoNotOverwrite. /RetentionDays is needed only for OverwriteOlder. These three names follow the OverflowAction values and the ModifyOverflowPolicy argument one to one, so anyone who knows the EventLog API can read them at once. I thought about folding everything into one number, with 0 for overwrite as needed, a positive value for older than n days and -1 for never. That mirrors what the API stores internally, but it is cryptic on a command line and gives a worse error message when someone gets it wrong.

How do the values reach the handler? Committed is raised on this installer instance after Commit, in the same InstallUtil run as Install. So three private fields are enough. They start at 25600, OverwriteAsNeeded and 0, which is exactly today's behaviour, and Install overwrites them only when parameters are given. I considered putting the values into stateSaver and reading them back from the event's SavedState. That would also write new keys into the saved install state, which other runs may rely on. Since the values are only ever needed within one run, fields are the simpler and safer choice. The handler keeps its existing check for whether the log exists and its using block; only the two assignments change to use the fields.

Validation must happen in Install before base.Install. Otherwise a bad value would register the source first and only fail in the Committed handler. That is awkward, because the installation is already committed by then and the source would be left registered with untuned settings. So I add a separate method, ObtainAndVerifyLogSettings, and call it right after ObtainAndVerifyParams. It runs before the message table check and before Log, Source and CategoryCount are assigned. It throws ZentaTorLogInstallerException, the same exception the existing parameter checks use, so failures look the same to the user.

The limits come from the API. EventLog.MaximumKilobytes accepts only values from 64 to 4194240 that are multiples of 64. Anything else raises ArgumentOutOfRangeException at the point of assignment, which would happen in the handler. Checking the same bounds up front turns that late failure into a clear message. ModifyOverflowPolicy with OverwriteOlder needs a retention from 1 to 365 days. With the other two actions the days argument is ignored, which is why the current code passes 0.

Some cases need a decision. An /Overflow value that is not one of the three names throws, and the message lists the accepted words. The comparison goes through ToLower so that any capitalisation works, just as the source fallback already lowercases names. /RetentionDays given without OverwriteOlder throws rather than being silently ignored, because the user clearly expected it to do something. OverwriteOlder without /RetentionDays also throws, since there is no sensible default period. Empty values are treated as absent, which matches how ObtainAndVerifyParams treats an empty /Source. A non-numeric size or day count throws with the offending text quoted, in the style of the existing "Resource file '...' could not be found!" message.

I also add a small GetParamValue helper. It returns the trimmed value, or an empty string when the key is missing, so each of the three reads becomes a single call without repeating ContainsKey. Context.Parameters is a StringDictionary, which stores keys in lower case, so /MaxKilobytes and /maxkilobytes both match, as /Resource already does.

Here is one example. With /Resource=MyApp.exe /MaxKilobytes=51200, today the 51200 is ignored and the log ends up at 25600 KB, overwriting as needed. With the new code, 51200 passes the check because 51200 divided by 64 is 800, so max_kilobytes becomes 51200. The handler then sets that size and keeps OverwriteAsNeeded, because /Overflow was not given.

Here is another. /MaxKilobytes=1000 is a multiple of neither 64 nor anything the API would accept, since 1000 modulo 64 is 40. Today it is ignored. Now Install stops with "MaxKilobytes must be a multiple of 64 between 64 and 4194240!" before base.Install, so nothing is registered. Likewise, /Overflow=OverwriteOlder /RetentionDays=30 results in ModifyOverflowPolicy(OverwriteOlder, 30), where today the policy would be overwritten as needed.

Uninstall stays as it is. It never touches the log settings, and Committed is raised only after an install commits, so the fields do not matter there. With none of the new parameters, Install behaves exactly as before: the fields keep their defaults, and the handler makes the same two calls with the same values. That keeps existing scripts and the help-free path unchanged.

Comments and help text need updating so they do not become false. The file header says the handler sets the log's size and overflow policy, and I add that the values come from the optional parameters when they are given. The handler's summary currently states flatly that the log is set to 25600 KB, overwriting as needed. I change it to say that this is the default unless Install read other values. HelpText gets /MaxKilobytes and /Overflow in its usage line, plus one description each for all three new parameters, naming the accepted range and words. That is the only way a user running InstallUtil /? learns about them. The "resets every time" wording stays true: the handler still applies settings on each commit, but now they can be chosen.

Tests should cover the following. No new parameters must give 25600 and OverwriteAsNeeded with 0. Boundary sizes 64 and 4194240 must be accepted, while 0, 63, 4194304 and 1000 are rejected. Overflow names must match in any case, and an unknown name must throw. OverwriteOlder needs days from 1 to 365, with 0 and 366 rejected and a missing value rejected. /RetentionDays combined with OverwriteAsNeeded or DoNotOverwrite must throw. Finally, a rejected value must throw before base.Install runs, so no source is registered.

@@ -4,7 +4,8 @@
  * Uninstall both read /Resource and /Source through ObtainAndVerifyParams, set the Log, Source and
  * category properties, and then pass on to EventLogInstaller. Install first uses Win32Resource to
  * check that the file has a message table and takes CategoryCount from it. After a committed
- * installation, a handler sets the log's size and overflow policy.
+ * installation, a handler sets the log's size and overflow policy, taken from the optional
+ * /MaxKilobytes, /Overflow and /RetentionDays parameters when they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         private const string resource_param = "Resource";
         private const string source_param   = "Source";
+        private const string max_kilobytes_param  = "MaxKilobytes";
+        private const string overflow_param       = "Overflow";
+        private const string retention_days_param = "RetentionDays";
+
+        // Log settings applied once the installation commits. Install replaces these defaults
+        // with the values given by /MaxKilobytes, /Overflow and /RetentionDays.
+        private long max_kilobytes = 25600;
+        private OverflowAction overflow_action = OverflowAction.OverwriteAsNeeded;
+        private int retention_days = 0;
 
         public ApplicationLogInstaller()
             : base()
@@ -30,7 +40,8 @@
         }
         /// <summary>
         /// Runs after the installation commits and resets the size and overflow policy every time,
-        /// even for an existing log: 25600 KB, which is 25 MB, overwriting as needed.
+        /// even for an existing log. Unless Install read other values from the command line, that
+        /// is 25600 KB, which is 25 MB, overwriting as needed.
         /// </summary>
         void ApplicationLogInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
         {
@@ -42,8 +53,8 @@
             {
                 using (System.Diagnostics.EventLog event_log = new System.Diagnostics.EventLog(log))
                 {
-                    event_log.MaximumKilobytes = 25600;
-                    event_log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
+                    event_log.MaximumKilobytes = max_kilobytes;
+                    event_log.ModifyOverflowPolicy(overflow_action, retention_days);
                 }
             }
         }
@@ -88,6 +99,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a command line parameter, or an empty string when it is
+        /// missing.
+        /// </summary>
+        private string GetParamValue(string name)
+        {
+            if (Context.Parameters.ContainsKey(name) && Context.Parameters[name] != null)
+                return Context.Parameters[name].Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the optional log settings that the Committed handler applies. /MaxKilobytes must
+        /// be a multiple of 64 from 64 to 4194240, the range EventLog.MaximumKilobytes accepts.
+        /// /Overflow is OverwriteAsNeeded, OverwriteOlder or DoNotOverwrite in any case, and
+        /// OverwriteOlder needs /RetentionDays from 1 to 365. Parameters left out keep the
+        /// defaults of 25600 KB, overwriting as needed. Bad values throw here, before anything
+        /// is registered.
+        /// </summary>
+        private void ObtainAndVerifyLogSettings()
+        {
+            string kilobytes_text = GetParamValue(max_kilobytes_param);
+            if (kilobytes_text.Length > 0)
+            {
+                long kilobytes;
+                if (!Int64.TryParse(kilobytes_text, out kilobytes))
+                    throw new ZentaTorLogInstallerException("MaxKilobytes value '" + kilobytes_text + "' is not a number!");
+                if (kilobytes < 64 || kilobytes > 4194240 || kilobytes % 64 != 0)
+                    throw new ZentaTorLogInstallerException("MaxKilobytes must be a multiple of 64 between 64 and 4194240!");
+                max_kilobytes = kilobytes;
+            }
+
+            string overflow_text = GetParamValue(overflow_param);
+            if (overflow_text.Length > 0)
+            {
+                switch (overflow_text.ToLower())
+                {
+                    case "overwriteasneeded":
+                        overflow_action = OverflowAction.OverwriteAsNeeded;
+                        break;
+                    case "overwriteolder":
+                        overflow_action = OverflowAction.OverwriteOlder;
+                        break;
+                    case "donotoverwrite":
+                        overflow_action = OverflowAction.DoNotOverwrite;
+                        break;
+                    default:
+                        throw new ZentaTorLogInstallerException("Overflow value '" + overflow_text + "' is not OverwriteAsNeeded, OverwriteOlder or DoNotOverwrite!");
+                }
+            }
+
+            string days_text = GetParamValue(retention_days_param);
+            if (days_text.Length > 0)
+            {
+                int days;
+                if (!Int32.TryParse(days_text, out days))
+                    throw new ZentaTorLogInstallerException("RetentionDays value '" + days_text + "' is not a number!");
+                if (overflow_action != OverflowAction.OverwriteOlder)
+                    throw new ZentaTorLogInstallerException("RetentionDays can only be used with Overflow=OverwriteOlder!");
+                if (days < 1 || days > 365)
+                    throw new ZentaTorLogInstallerException("RetentionDays must be between 1 and 365!");
+                retention_days = days;
+            }
+            else if (overflow_action == OverflowAction.OverwriteOlder)
+                throw new ZentaTorLogInstallerException("Overflow=OverwriteOlder needs a RetentionDays parameter!");
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             string resource;
@@ -95,6 +173,10 @@
 
             // A resource is required here; the source may come from the resource file name.
             ObtainAndVerifyParams(true, false, out resource, out source);
+
+            // The size and overflow settings are checked now, so a bad value stops the install
+            // before the source is registered rather than in the Committed handler.
+            ObtainAndVerifyLogSettings();
 
             // Verify resource contains a message table.
             //
@@ -157,12 +239,19 @@
                     "or EXE. Note it does NOT take a copy of the DLL/EXE.\n\n" +
                     "Usage:\n\n" +
                     " InstallUtil.exe [? help]\n" +
-                    "      [/Source=MyApp.exe /Resource=MyApp.exe.categories.dll LogUtils.exe]\n\n" +
+                    "      [/Source=MyApp.exe /Resource=MyApp.exe.categories.dll\n" +
+                    "       /MaxKilobytes=25600 /Overflow=OverwriteAsNeeded LogUtils.exe]\n\n" +
                     "\t/? or /help - display this help\n" +
                     "\t/Source - log source name (e.g. application name)\n" +
                     "\t/Resource - a DLL or EXE that contains categories.\n" +
                     "\t            Run LogUtils.exe for more information on\n" +
-                    "\t            resource category DLLs/EXEs.\n\n" +
+                    "\t            resource category DLLs/EXEs.\n" +
+                    "\t/MaxKilobytes - optional log size in KB, a multiple\n" +
+                    "\t            of 64 from 64 to 4194240 (default 25600).\n" +
+                    "\t/Overflow - optional: OverwriteAsNeeded (default),\n" +
+                    "\t            OverwriteOlder or DoNotOverwrite.\n" +
+                    "\t/RetentionDays - days to keep entries, 1 to 365;\n" +
+                    "\t            required with /Overflow=OverwriteOlder.\n\n" +
                     "*******************LogUtils.exe*******************\n\n";
 
                 return help_text;
